On the forge team panel, the team attack number is simply overwritten whenever the panel refreshes. A player who comes back to the panel after the team's strength has changed sees a different figure and no sign of which way it moved. When an open panel refreshes with a different number, it should count from the old figure to the new one, over 0.4 seconds by default. That duration should be adjustable in the Inspector, with zero keeping the instant change. A fresh opening should still show its number at once, and the panel must never be left on an in-between figure.

UpdateAttackPointNumber is one statement today. It asks IContents.MyHero for GetTeamAttackPoint, turns the result into text and hands that to ChangedLabelText under the AttackAbilitySymbolNumber key. Nothing remembers what the label showed before, so the panel has no means of telling a refresh that raises the number from one that lowers it.

The refresh itself hangs on OnChangedLayerNumber: when p_number is 0 the panel calls Show and then UpdateTeamStatus, which probably leads to the attack number, since the header comment lists it among the things refreshed there. So the same open panel can refresh several times, for instance when something above it in the layer stack goes away. Those are the moments when the figure may have changed while the player was looking elsewhere.

Take a panel showing 1000 that refreshes when the team is worth 1200. Under the present line the label goes from "1000" to "1200" in a single write. With a roll of 0.4 seconds it reads 1000 on the first frame, about 1050 after 0.1 seconds, about 1100 after 0.2, and then exactly "1200". A drop from 1200 to 900 passes 1125 after 0.1 seconds and ends on "900", so the direction is readable without any extra sign.

I considered writing the difference beside the number, something like a bracketed plus 200. That needs either a new label in the scene or extra characters in the existing one. The key is called AttackAbilitySymbolNumber, which makes me suspect a label meant for digits, and whether its font has brackets and signs would have to be checked. A roll only ever writes a number, so it works with the label as it is.

For the timing I prefer a coroutine to an Update method on this class. The base class may well have its own Update, and declaring another here could hide it. A coroutine also exists only while there is something to animate, and I can hold its IEnumerator in a field, which doubles as the answer to whether a roll is in progress. This needs System.Collections next to the UnityEngine import.

The state is small: the number the label currently shows, the number it should end on, the text of that final number, and a flag saying whether anything has been shown since the panel opened. I keep the shown number up to date on every frame of the roll. If another refresh arrives halfway, the next roll then starts from what the player actually sees and not from a figure that was never reached.

I cannot tell from this code which numeric type GetTeamAttackPoint returns. It is probably a whole number, but I would rather not depend on that. System.Convert.ToDouble takes any of the built-in numeric types, and the final text still comes from calling ToString on the returned value itself. The label therefore settles on precisely the text it gets today, and only the in-between frames use a truncated whole number.

The first number after an opening must not roll. Without a previous figure the count would start from zero or from whatever the last session left behind, and that says nothing about the current team. The panel may also be opened next time for another kind of team slot, where a comparison with the old figure would mislead. So OnRemoveLayer stops any roll and clears the flag before it calls Hide, and the next opening writes its number directly.

Three other cases also go straight to the final text. If the number is unchanged there is nothing to animate. If the Inspector value is zero or below, the person configuring the panel has asked for the instant behaviour. And if the object is not active in the hierarchy, Unity refuses to start a coroutine on it, so a direct write is the only way to keep the label right. Show runs before the refresh, so I expect the object to be active in practice, but the check is cheap.

The remaining risk is a roll cut short. OnChangedLayerNumber does nothing at present for numbers other than 0, which is where the panel lands when something covers it. If a roll is still running then, I stop it and write the final text immediately. The player should not see a half-counted figure behind another panel, and if the object were deactivated while covered, the coroutine would die and leave that figure in place. When no roll is running, that branch does nothing, as now.

I measure time with Time.unscaledDeltaTime so that a changed time scale cannot freeze the count. The frame after a heavy refresh may be long and swallow part of the roll. That shortens the animation but cannot spoil the result, because the loop ends as soon as the elapsed time reaches the configured duration and the last write is always the stored final text. The division by the duration happens only inside the loop, where the duration is necessarily greater than the elapsed time, so a zero can never reach it.

The duration becomes a public field with a default of 0.4 seconds. That lets it be tuned per scene, and a component already placed in a scene should pick up the default because it has no stored value for the field. The default does change what players see on a later refresh, which is the purpose; setting it to 0 restores the single write.

Some comments have to follow. The header should say that the attack number is written at once on opening and rolls on later refreshes. The summary above OnEventProcess says that the panel, taken off its layer, hides; it now also forgets the shown attack number, and this explains why reopening does not animate.

A test should pin down the sequence more than the individual frames. Open with 1000 and expect "1000" immediately; refresh with 1200 and expect values that never decrease and finish on exactly "1200"; refresh with the same value and expect no roll. Then start a roll and move the panel to layer number 1, expecting the final text at once. Finally, remove the panel mid-roll, reopen it with 900, and expect "900" on the first write, and the same instant result on any refresh when the duration is 0.

@@ -4,8 +4,10 @@
  * number becomes 0, it shows itself and refreshes the heroine lists, the three team slots, the
  * reward list and the team attack number. Children get null data except the reward list in a
  * plunder slot, which receives the plunder room so it shows that room's rewards instead of
- * samples. OnGoForge acts only for plunder and starts it.
+ * samples. The team attack number is written at once when the panel opens and rolls to the new
+ * value on later refreshes. OnGoForge acts only for plunder and starts it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace IronInterface
@@ -20,6 +22,24 @@
         const string AttackAbilitySymbolNumber = "AttackAbilitySymbolNumber";
         const string RewardList = "RewardList";
 
+        /// <summary>
+        /// Seconds the attack number takes to roll to a new value. 0 changes it at once.
+        /// </summary>
+        public float AttackRollSeconds = 0.4f;
+
+        // The number the roll ends on, and its text as the label finally shows it.
+        double m_attackPoint;
+        string m_attackPointText;
+
+        // The number the label shows now; in the middle of a roll it lies between two values.
+        double m_shownAttackPoint;
+
+        // False until the first number is written after the panel is opened.
+        bool m_hasAttackPoint;
+
+        // The running roll, or null.
+        IEnumerator m_attackRoll;
+
         public IronForgeTeamManager()
             : base(HandlerType.LobbyScene_Forge_Team_Manager)
         {
@@ -57,6 +77,10 @@
 
         public override void OnRemoveLayer()
         {
+            // The next opening may be for another team, so it must not roll from this number.
+            StopAttackRoll();
+            m_hasAttackPoint = false;
+
             Hide();
         }
 
@@ -70,6 +94,12 @@
             {
                 Show();
                 UpdateTeamStatus();
+            }
+            else if(m_attackRoll != null)
+            {
+                // Covered in the middle of a roll: do not leave an in-between number behind.
+                StopAttackRoll();
+                ShowFinalAttackPoint();
             }
         }
 
@@ -108,9 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// The first number after opening is written at once. A later, different number is rolled
+        /// to from the one the label shows.
+        /// </summary>
         void UpdateAttackPointNumber()
         {
-            ChangedLabelText(AttackAbilitySymbolNumber, IContents.MyHero.GetTeamAttackPoint().ToString());
+            StopAttackRoll();
+
+            var attackPoint = IContents.MyHero.GetTeamAttackPoint();
+            bool isFirst = !m_hasAttackPoint;
+
+            m_attackPoint = System.Convert.ToDouble(attackPoint);
+            m_attackPointText = attackPoint.ToString();
+            m_hasAttackPoint = true;
+
+            // A coroutine cannot start on an inactive object, so the number is written directly.
+            if(isFirst || m_shownAttackPoint == m_attackPoint
+                || AttackRollSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowFinalAttackPoint();
+                return;
+            }
+
+            m_attackRoll = RollAttackPoint(m_shownAttackPoint, m_attackPoint);
+            StartCoroutine(m_attackRoll);
+        }
+
+        IEnumerator RollAttackPoint(double p_from, double p_to)
+        {
+            float elapsed = 0f;
+            while(elapsed < AttackRollSeconds)
+            {
+                m_shownAttackPoint = p_from + (p_to - p_from) * (elapsed / AttackRollSeconds);
+                ChangedLabelText(AttackAbilitySymbolNumber, ((long)m_shownAttackPoint).ToString());
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_attackRoll = null;
+            ShowFinalAttackPoint();
+        }
+
+        void ShowFinalAttackPoint()
+        {
+            m_shownAttackPoint = m_attackPoint;
+            ChangedLabelText(AttackAbilitySymbolNumber, m_attackPointText);
+        }
+
+        void StopAttackRoll()
+        {
+            if(m_attackRoll != null)
+            {
+                StopCoroutine(m_attackRoll);
+                m_attackRoll = null;
+            }
         }
 
         /// <summary>
@@ -133,7 +215,7 @@
 
         /// <summary>
         /// Put on a layer it shows and refreshes (when it reaches layer number 0); taken off, it
-        /// hides.
+        /// hides and forgets the shown attack number, so the next opening does not roll.
         /// </summary>
         public override void OnEventProcess(IronUIEvent p_objEvent)
         {
